The serializer tests leave several cases of the text format open. Only a null array is checked. Nobody checks that an empty array comes back empty rather than null, either for plain data classes or for factory-built arrays. Strings are all plain words, so quotes, backslashes, line breaks and non-ASCII letters inside a value are never exercised. The factory test says the array must come back three slots long but never asserts it. Reading names that appear in a different order, over several lines, into an already filled object is also untested. These cases should be covered so that regressions in the format show up.

The tests exercise the data serializer in two ways. Half go through RoundTrip, which probably writes the object with a fresh DataSerializer and reads the text back into a new instance. The remaining two build a DataSerializer directly, one from a literal text and one from a writer's ToString. The first test covers a full BuildGroupData and ends by checking that the never-set fishPush reads back as null, not as an empty array. That is half of a contract. The other half, that a present but empty array does not collapse to null, is stated nowhere.

That gap matters more than it looks. A writer that emits nothing for a zero-length array, or a reader that treats "no elements" the same as "no array", would still pass every current test. The mirror-image bug, where null and empty both come back as an empty array, would not pass, because the fishPush check expects null. I want one test that sets buildList and deadZone to zero-length arrays and gives a RoadSplineData empty Vector3 and Quaternion node arrays. It also sets an empty int list on an ObstacleComponentDebuffVO. The test then checks that each comes back empty, that the single spline survives, and that fishPush, still unset, stays null beside them. Today an empty buildList is never produced by any test. Afterwards it must come back as a non-null array of length zero.

Factory arrays go down a separate path, because each element carries a type code for SegmentFactory. A null slot inside the array is already covered, but a null array and an empty array are not. I add a test that writes both under different names with one writer, reads them back with one reader into variables that start null, and expects the empty one to be created with no slots while the null one stays null. Writing two names through one writer is what the data classes themselves do, so it matches how the format is used. Reading them in the order they were written keeps the test off any question of lookup order.

The existing factory test has a smaller hole. Its comment says reading must create the array itself, three slots long, but the assertions only look at indices 0, 1 and 2. A reader that allocated a longer array would pass. I add an assertion on copy.Length before the element checks, so the comment's claim is actually pinned.

Strings are the next weak spot. Every string in the file is a plain word: "house", "pit", "wall", "open", "move", "a". The text format quotes its strings, so a value containing a double quote or a backslash breaks the text unless the writer escapes it and the reader unescapes it. A newline or tab in the value can also confuse a line-oriented reader. The enum members of this code base already have non-ASCII names, so non-ASCII text in a string is a realistic input too.

I build one constant from the C# literal "say \"hi\" C:\\path\n\ttab 初始化". It holds quotes, a backslash, a newline, a tab and three CJK characters, and I round-trip it through ObstacleMoreData.str and through a BoxColliderData name. For the box collider I keep the shape the first test already uses, name plus colliderSize, rather than guessing how a half-filled BuildInfoData with a null buildCompInfo behaves. The expectation is exact string equality.

The absent-name test reads a two-name text into PropSpawnInfoData and shows that showRate and colliderRadius keep their starting 1. I extend it with a second read into the same object. The second text holds the names in the opposite order, isShow before spawnID, spread over lines with tabs. After the first read the tuple is (5, false, 1f, 1f). After the second read it must be (9, true, 1f, 1f). That shows the reader matches by name rather than by position and tolerates whitespace, and that a second pass only touches what it names. The 1f values still survive, so the original point of the test is kept and sharpened rather than replaced.

I considered forcing non-default enum values into the enum test, since the comment there admits debuffType, state and type are left unset and so prove little. The only members this file names are ObstacleDebuffType.NPC, ObstacleMoreState.初始化, ObstacleMoreItemType.显示 and SegmentType.None. Casting an integer to an undefined member could fail for reasons unrelated to the serializer if enums are written by name. I leave that test alone rather than guess at members.

No existing assertion is dropped or loosened. Every call the new code makes already appears in the file in the same form. These are RoundTrip, the two DataSerializer constructors, ToString, Serialize with a ref array and SegmentFactory.Instance, and the Serialize method on the data class. Object initialisers set fields that existing tests already set. The only new xUnit members are Assert.Empty and Assert.NotNull, both from the library the file already imports.

@@ -31,6 +31,28 @@
     }
 
     [Fact]
+    public void EmptyArraysComeBackEmptyRatherThanNull()
+    {
+        // The other half of the fishPush check above: a present but empty array must not
+        // collapse to null, and must not grow a slot either.
+        BuildGroupData group = new BuildGroupData();
+        group.buildList = new BuildInfoData[0];
+        group.deadZone = new DeadTriggerData[0];
+        group.roadSpline = new[] { new RoadSplineData { splineNodesPos = new Vector3[0], splineNodesRot = new Quaternion[0], trackId = 1 } };
+
+        BuildGroupData copy = RoundTrip(group);
+        ObstacleComponentDebuffVO debuff = RoundTrip(new ObstacleComponentDebuffVO { debuffSeflLiveIdList = new int[0] });
+
+        Assert.Empty(copy.buildList);
+        Assert.Empty(copy.deadZone);
+        RoadSplineData spline = Assert.Single(copy.roadSpline);
+        Assert.Empty(spline.splineNodesPos);
+        Assert.Empty(spline.splineNodesRot);
+        Assert.Null(copy.fishPush);
+        Assert.Empty(debuff.debuffSeflLiveIdList);
+    }
+
+    [Fact]
     public void EnumsAndIntArraysSurviveTheRoundTrip()
     {
         // debuffType, state and type are left unset, so the checks expect the values these classes
@@ -44,6 +66,22 @@
     }
 
     [Fact]
+    public void StringsThatNeedEscapingSurviveTheRoundTrip()
+    {
+        // The text quotes its strings, so quotes, backslashes, control characters and
+        // non-ASCII letters inside a value must be escaped on write and restored on read.
+        const string tricky = "say \"hi\" C:\\path\n\ttab 初始化";
+        ObstacleMoreData more = RoundTrip(new ObstacleMoreData { str = tricky });
+        BuildGroupData group = new BuildGroupData();
+        group.boxCollider = new[] { new BoxColliderData { name = tricky, colliderSize = Vector3.one } };
+
+        BuildGroupData copy = RoundTrip(group);
+
+        Assert.Equal(tricky, more.str);
+        Assert.Equal(tricky, Assert.Single(copy.boxCollider).name);
+    }
+
+    [Fact]
     public void NameAbsentFromTheTextKeepsTheFieldsValue()
     {
         PropSpawnInfoData data = new PropSpawnInfoData();
@@ -52,6 +90,12 @@
         data.Serialize(new DataSerializer("{\"spawnID\": 5, \"isShow\": false}"));
 
         Assert.Equal((5, false, 1f, 1f), (data.spawnID, data.isShow, data.showRate, data.colliderRadius));
+
+        // A second text, with the names in the other order and spread over lines, changes only
+        // what it names.
+        data.Serialize(new DataSerializer("{\n\t\"isShow\": true,\n\t\"spawnID\": 9\n}"));
+
+        Assert.Equal((9, true, 1f, 1f), (data.spawnID, data.isShow, data.showRate, data.colliderRadius));
     }
 
     [Fact]
@@ -67,8 +111,30 @@
         Segment[] copy = null;
         new DataSerializer(writer.ToString()).Serialize("segments", ref copy, SegmentFactory.Instance);
 
+        Assert.Equal(3, copy.Length);
         Assert.Null(copy[0]);
         Assert.Equal(("a", 2f), (Assert.IsType<SegmentSequence>(copy[1]).id, copy[1].probability));
         Assert.IsType<Segment>(copy[2]);
     }
+
+    [Fact]
+    public void FactoryArraysKeepEmptyAndNullApart()
+    {
+        Segment[] empty = new Segment[0];
+        Segment[] missing = null;
+        DataSerializer writer = new DataSerializer();
+        writer.Serialize("empty", ref empty, SegmentFactory.Instance);
+        writer.Serialize("missing", ref missing, SegmentFactory.Instance);
+
+        // Both start null: the empty one must be created with no slots, the null one left alone.
+        Segment[] emptyCopy = null;
+        Segment[] missingCopy = null;
+        DataSerializer reader = new DataSerializer(writer.ToString());
+        reader.Serialize("empty", ref emptyCopy, SegmentFactory.Instance);
+        reader.Serialize("missing", ref missingCopy, SegmentFactory.Instance);
+
+        Assert.NotNull(emptyCopy);
+        Assert.Empty(emptyCopy);
+        Assert.Null(missingCopy);
+    }
 }
